The inventory service has six write operations, but only four run in a transaction. Adding and deleting batch adjustments for expired stock write through the same connection with no transaction around them. If the DAO returns an error message after writing some rows, or throws part-way through a delete, whatever it already wrote probably stays in the database. Every write path should follow the same rule: a blank result commits, any other result or an exception rolls back.

The begin/commit/rollback code is also copied into four methods. It should live in one place so the six writes cannot drift apart.

The service holds one ClsPgConn, built in the constructor and handed to InventoryDao through invDao.db. MutasiBarangAdd, AdjustStokAdd, AdjustStokAddRev1 and InventoryBatchAdjustUpdate all do the same thing. Each calls db.beginTransaction with ReadCommitted outside the try, then calls one DAO method. It commits when the returned text trims to empty and rolls back otherwise, then returns the text. In the catch it rolls back and rethrows. The four bodies are the same code apart from the DAO call and their comments.

InventoryBatchAdjustAdd and InventoryAdjustBatchDelete break that rule. The header comment and the inline comments say so openly. Nothing is begun, so nothing groups the DAO's statements. InventoryBatchAdjustAdd passes its returned text straight back with no commit or rollback decision. The delete only rethrows. The callers treat a non-empty string from InventoryBatchAdjustAdd as a refusal, for example when the adjusted quantity exceeds the batch. Under the current code, though, a refusal says nothing about what the DAO may already have written before it produced that message. On a connection with no open transaction, each statement is probably committed as it runs.

Here is one concrete case. Suppose InventoryBatchAdjustAdd is called with an adjustment that is too large, and the DAO inserts a header row before its quantity check returns a message. Today the method returns that message and the header row remains. With the change, the same call returns the same message, the transaction is rolled back, and the row is gone. Or suppose InventoryAdjustBatchDelete is asked to delete a batch adjustment and throws after reversing part of it. Today the caller gets the exception while the partial reversal stands. With the change, the caller gets the same exception after db.rollBackTrans has undone the partial work.

I want one private helper that owns the pattern. It takes a Func<string> for the DAO work, begins the ReadCommitted transaction, runs the work, commits on blank text, rolls back on anything else, and rolls back and rethrows on an exception. All six writes then become one-line calls into it. This fixes the two untransacted paths and removes the copies, so a later change to isolation level or rollback handling happens once.

One option is to add another copy of the begin/try/catch block to InventoryBatchAdjustAdd and to InventoryAdjustBatchDelete. That would double the duplication, and the delete, which returns nothing, would need its own variant. Another option is a helper that takes an Action and always commits. That would not fit the four methods whose commit depends on the returned text. With a Func<string> the string-returning writes pass their DAO call straight through. The delete wraps its void call in a lambda that returns string.Empty, so it commits whenever the DAO returns normally.

The helper keeps beginTransaction outside the try, exactly as the four methods do now, and keeps the comment that explains why. If starting the transaction fails, there is nothing to roll back. Calling rollBackTrans on a connection with no transaction might itself throw and hide the real error. I also keep `throw ex` in the catch, because it matches the rest of the file. Changing how exceptions surface is not part of this task.

The blank-result test stays strResult.Trim() == string.Empty. A whitespace-only result still commits and is returned unchanged, as before. A null from the DAO still throws NullReferenceException inside the try, is rolled back and rethrown, as it does today for the four transacted writes. That behaviour now extends to InventoryBatchAdjustAdd. Before, a null would have been passed back to the caller as is. With the change it raises like the other writes. The callers compare its result to "" and to non-empty text, so they should be unaffected. Still, the note should say it because a caller could notice.

The comment on InventoryBatchAdjustUpdate stays, since it describes the method rather than the mechanics: the whole list goes to the DAO in one call inside one transaction, so an error on any entry rolls back every entry. That is still true with the helper. The summary on AdjustStokAddRev1 says it has the same transaction handling as AdjustStokAdd, and both now call the same helper, so that stays true too. The file header has to change. It currently says InventoryBatchAdjustAdd and InventoryAdjustBatchDelete call the DAO with no transaction begun, which would become false. The inline comments in those two methods describing the missing transaction also have to be replaced.

There is a risk to check. If the DAO's InventoryBatchAdjustAdd or InventoryAdjustBatchDelete begins its own transaction on db, wrapping it here would nest two begins on one ClsPgConn, and I do not know how that class behaves then. The service comments present these as the only untransacted writes, which suggests the DAO relies on the service for grouping, as it probably does for the other four. Whoever reviews this should still confirm it in the DAO before merging.

Order of results and messages does not change. Each method still returns exactly the string the DAO returned. The delete still returns nothing and still propagates the DAO's exception. The read methods, including AdjustStokList, ProductStokList, AdjustTypesList and GetInventoryBatchList, are untouched and keep passing straight through without a transaction. Public method names and signatures are unchanged, so the tests and the purchase and sale tests that build a fresh InventoryService to read stock compile and behave as before.

A lambda passed to the helper captures the argument, such as mutasi, adj, exp or expList, and invDao. Nothing runs after the method returns, so there are no lifetime concerns. Func comes from System, which the file already imports, so no new using directive is needed.

For tests, the existing cases pin the happy paths. InventoryBatchAdjustAdd returns "" and the batch appears in GetInventoryBatchList. InventoryAdjustBatchDelete leaves that list empty. Over-quantity adds and updates return non-empty text. What the change adds worth pinning is the state after a refusal. After InventoryBatchAdjustAdd returns a non-empty message for an over-quantity adjustment, GetInventoryBatchList and the product's stock from ProductStokList should read exactly as they did before the call. A delete that the DAO rejects with an exception should likewise leave the batch list unchanged. Both are checked through the public reads, without knowing which statements the DAO runs.

Finally, the service stays one connection per instance. The helper uses the same db field the constructor set on the DAO, so the transaction it begins is the one the DAO's statements run under, just as the four existing transacted writes already rely on.

@@ -1,10 +1,10 @@
 /*
  * Fronts InventoryDao for stock adjustments, product stock lists, MutasiBarang records and batch
  * adjustments, over one ClsPgConn built per instance and given to the DAO. Reads pass straight
- * through. MutasiBarangAdd, AdjustStokAdd, AdjustStokAddRev1 and InventoryBatchAdjustUpdate each
- * run in a ReadCommitted transaction that is committed only on a blank result.
- * InventoryBatchAdjustAdd and InventoryAdjustBatchDelete call the DAO with no transaction begun
- * here.
+ * through. Every write (MutasiBarangAdd, AdjustStokAdd, AdjustStokAddRev1, InventoryBatchAdjustAdd,
+ * InventoryAdjustBatchDelete and InventoryBatchAdjustUpdate) goes through RunInTransaction, in a
+ * ReadCommitted transaction that is committed only on a blank result and rolled back on any
+ * other result or on an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -58,48 +58,12 @@
 
         public string MutasiBarangAdd(MutasiBarang mutasi)
         {
-            string strResult = string.Empty;
-            // Begun outside the try, so a failure to start the transaction skips the rollback in
-            // the catch.
-            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
-            try
-            {
-                strResult = invDao.MutasiBarangAdd( mutasi);
-
-                // Blank or whitespace-only text commits. Any other text is an error message,
-                // rolled back and handed back to the caller.
-                if (strResult.Trim() == string.Empty)
-                    db.commitTrans();
-                else db.rollBackTrans();
-
-                return strResult;
-            }
-            catch (Exception ex)
-            {
-                db.rollBackTrans();
-                throw ex;
-            }
+            return RunInTransaction(() => invDao.MutasiBarangAdd(mutasi));
         }
 
         public string AdjustStokAdd(AdjustStok adj)
         {
-            string strResult = string.Empty;
-            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
-            try
-            {
-                strResult = invDao.AdjustStokAdd(adj);
-
-                if (strResult.Trim() == string.Empty)
-                    db.commitTrans();
-                else db.rollBackTrans();
-
-                return strResult;
-            }
-            catch (Exception ex)
-            {
-                db.rollBackTrans();
-                throw ex;
-            }
+            return RunInTransaction(() => invDao.AdjustStokAdd(adj));
         }
 
         /// <summary>
@@ -107,23 +71,7 @@
         /// </summary>
         public string AdjustStokAddRev1(AdjustStok adj)
         {
-            string strResult = string.Empty;
-            db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
-            try
-            {
-                strResult = invDao.AdjustStokAddRev1(adj);
-
-                if (strResult.Trim() == string.Empty)
-                    db.commitTrans();
-                else db.rollBackTrans();
-
-                return strResult;
-            }
-            catch (Exception ex)
-            {
-                db.rollBackTrans();
-                throw ex;
-            }
+            return RunInTransaction(() => invDao.AdjustStokAddRev1(adj));
         }
 
         public DataTable AdjustTypesList()
@@ -152,41 +100,44 @@
 
         public string InventoryBatchAdjustAdd(AdjustBatchExpired exp)
         {
-            try
-            {
-                // No transaction is begun here, so this method does not group whatever the DAO
-                // writes. Its returned text is passed back with no commit or rollback decision.
-                return invDao.InventoryBatchAdjustAdd(exp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Grouped in one transaction like the other writes, so an error message from the DAO
+            // leaves none of its writes behind.
+            return RunInTransaction(() => invDao.InventoryBatchAdjustAdd(exp));
         }
 
         public void InventoryAdjustBatchDelete(AdjustBatchExpired exp)
         {
-            try
+            // Runs in its own transaction, so an exception from the DAO rolls back whatever part
+            // of the delete it had already done before the exception is rethrown.
+            RunInTransaction(() =>
             {
-                // Also runs without a transaction at this level; exceptions are simply rethrown.
                 invDao.InventoryAdjustBatchDelete(exp);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return string.Empty;
+            });
         }
 
         public string InventoryBatchAdjustUpdate(List<AdjustBatchExpired> expList)
         {
+            // The whole list goes to the DAO in one call inside one transaction. An error
+            // message for any entry therefore rolls back the work for every entry, not just
+            // the failing one.
+            return RunInTransaction(() => invDao.InventoryBatchAdjustUpdate(expList));
+        }
+
+        /// <summary>
+        /// Runs one DAO write inside a ReadCommitted transaction on db. Blank or whitespace-only
+        /// text commits; any other text is an error message, rolled back and handed back to the
+        /// caller. An exception rolls back before it is rethrown so the transaction is not left open.
+        /// </summary>
+        private string RunInTransaction(Func<string> work)
+        {
             string strResult = string.Empty;
+            // Begun outside the try, so a failure to start the transaction skips the rollback in
+            // the catch.
             db.beginTransaction(System.Data.IsolationLevel.ReadCommitted);
             try
             {
-                // The whole list goes to the DAO in one call inside one transaction. An error
-                // message for any entry therefore rolls back the work for every entry, not just
-                // the failing one.
-                strResult = invDao.InventoryBatchAdjustUpdate(expList);
+                strResult = work();
 
                 if (strResult.Trim() == string.Empty)
                     db.commitTrans();
@@ -196,7 +147,6 @@
             }
             catch (Exception ex)
             {
-                // Rolls back before rethrowing so the transaction is not left open.
                 db.rollBackTrans();
                 throw ex;
             }
